A shop product only knows the product that has to be bought before it appears. Screens cannot ask the opposite question: what a purchase opens next, which step of a series a product is, or how many steps the series has. A wrong previous ID, whether missing from the table or circular, also goes unnoticed, although such a product can never be unlocked. Make the whole series available from the shop data, in step order and with branches handled, and report unreachable products as errors when the table loads. Existing lookups, tab contents and prices must stay the same.

The shop table links products in one direction only. PrevKey holds the ID of an earlier product, its comment says that a value above zero makes the product appear only after that earlier one is bought, and prevID hands the number out unchanged. That is enough for a single item to decide whether it should show itself, and the shop item screen does copy prevID for its own use. It is not enough for anything that wants to present the series as a whole.

Three questions have no direct answer today. What does buying this product open? Which step of its series is it? How many steps are there? Each can be worked out from prevID, but the step means walking back link by link, and the other two mean scanning the whole table for rows that point back, with the scan repeated for every level to get the length. That work belongs next to the table, because the table class is what knows how PrevKey is meant to be read.

The second weakness is that a bad link is silent. If PrevKey names an ID with no row, the condition in the comment can never be met, since nobody can buy a product that does not exist. The same holds for two products that name each other. prevID returns a perfectly ordinary number in both cases, so nothing near it tells a table author that the product is lost.

I want to resolve all links once, right after the table loads. PostProcess is the natural home, because it already clears and refills the derived lookup for store IDs, and its comment allows for a rebuild. Calling BuildChains at its start means the series data follows the same life cycle: its three maps are cleared first, so a second run leaves nothing behind from an earlier table.

The obvious alternative is to compute a step on demand by following prevID backwards until it reaches zero. It needs no stored state, but on a circular link it never ends unless it carries its own guard, and it still says nothing about what comes next. Building forwards from the starting products avoids the loop by construction. A row has exactly one PrevKey, so it sits under exactly one predecessor and is added to a series at most once, and a circle has no starting product from which it could be entered.

The build has two passes. The first groups every product with a positive PrevKey under that previous ID, which gives the forward direction. The second takes each product whose PrevKey is zero or less as a start and calls BuildChain. There the growing list also serves as the work queue: each entry appends its followers behind everything already waiting, so the list ends up in step order, with all products of step two ahead of any product of step three.

Take three rows: 101 with PrevKey 0, 102 with PrevKey 101 and 103 with PrevKey 102. Under the present lines a caller holding 102 gets prevID 101 and nothing more. With the new lines its chainStep is 2 and its chainLength is 3, GetNextProducts(102) yields 103, and GetChainProducts gives 101, 102, 103 whichever of the three IDs is passed. prevID still returns 101.

Branches need a defined meaning, since nothing in PrevKey stops two products from naming the same predecessor. If 104 also has PrevKey 101, the series becomes 101, 102, 104, 103 with steps 1, 2, 2, 3. I define chainLength as the highest step in the whole series, so 104 reports step 2 of 3 although its own branch ends there. The summary on the property says that the longest branch counts, because a screen showing progress has to know it.

Followers of one product are sorted by ID before the series are built. Without that, the order of siblings would depend on how the table happens to enumerate, which I do not want a screen to rely on. The sort touches only the lists that BuildChains creates itself, so neither the table nor the tab listing is reordered by it.

Now the broken cases. A product 205 with PrevKey 999, where 999 has no row, is filed under 999 but never reached from any start. The same goes for 301 and 302 when each names the other, and for a product that names itself. Today these load without a word about the link. In the new version each has chainStep 0 and chainLength 0, GetChainProducts returns an empty sequence, and one error with the product ID is written through DebugEmpty.LogErrorFormat. A valid product behind a broken one is reported too, as it is just as unreachable.

I only report these rows and do not remove them or treat them as starting products. Dropping a row would change what the existing lookups return, and promoting it to step 1 would hide the mistake behind a plausible number. Zero cannot be confused with a real step, because steps begin at 1. A product with no predecessor and no follower is simply a series of one, with step 1 and length 1.

The results live in static maps keyed by product ID and not in new instance fields. The instance fields here are named like table columns, and the loader probably fills them by name, so I would sooner not put computed values among them. The field initializers run before the static constructor body, so the maps exist by the time PostProcess reaches BuildChains. The comment on that constructor mentions only the store lookup, so its wording has to cover the new maps as well.

For the sequences I use static methods taking an ID, in the manner of GetTabProducts, and return IEnumerable so that callers are not invited to change the stored lists. An ID without followers in GetNextProducts, or one that belongs to no series in GetChainProducts, gives an empty sequence and not null, so a screen can loop over the result directly. The two numbers are instance properties beside prevID, because whoever asks for them already holds the product.

Tests should pin down the straight series of three, the branched one including its order, and the single product. They should also cover a missing predecessor, a pair naming each other and a self-reference, checking that loading finishes, that the step is 0 and that an error is written for each. Running PostProcess twice should give the same lists without duplicates. It is also worth checking the shipped table once, since any bad link already in it starts producing errors at load.

@@ -16,7 +16,7 @@
 		// Fields
 
 		int Key = 0; // 상점 상품 ID 값(!! 게임서버에서 상점 구매 요청 시 이 값을 사용하므로 바꾸면 안됨)
-		int PrevKey = 0; // 이전 ID 값(>0일 때, 이전 ID를 구매한 경우에만 상점 상품이 표시됨)
+		int PrevKey = 0; // 이전 ID 값(>0일 때, 이전 ID를 구매한 경우에만 상점 상품이 표시됨. 없는 ID나 순환 참조는 로드 시 오류로 기록됨)
 		int OpenWave = 0; // 상점 오픈 Wave
 		string Name = string.Empty; // 상품명
 		string Desc = string.Empty; // 상세설명
@@ -55,6 +55,27 @@
 		/// 이전 상품 ID
 		/// </summary>
 		public int prevID { get { return PrevKey;} }
+		/// <summary>
+		/// 연속 상품에서 몇 번째 단계인지 (1부터 시작, 시작 상품까지 이어지지 않으면 0)
+		/// </summary>
+		public int chainStep { get {
+				int step = 0;
+				s_dicChainSteps.TryGetValue(Key, out step);
+				return step;
+			}
+		}
+		/// <summary>
+		/// 연속 상품의 전체 단계 수 (갈래가 있으면 가장 긴 쪽 기준, 시작 상품까지 이어지지 않으면 0)
+		/// </summary>
+		public int chainLength { get {
+				List<NShopData> chain = null;
+				if(!s_dicChains.TryGetValue(Key, out chain))
+					return 0;
+
+				// The chain is in step order, so its last entry has the highest step.
+				return chain[chain.Count - 1].chainStep;
+			}
+		}
 		public int openWave { get { return OpenWave;} }
 		public string productName { get { return Name;} }
 		public string descriptionFormat { get { return Desc;} }
@@ -156,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// 해당 상품을 구매하면 열리는 다음 상품들 반환 (ID 순서, 없으면 빈 목록)
+		/// </summary>
+		public static IEnumerable<NShopData> GetNextProducts(int argId)
+		{
+			List<NShopData> products = null;
+			if(!s_dicNextProducts.TryGetValue(argId, out products))
+				return Enumerable.Empty<NShopData>();
+
+			return products;
+		}
+
+		/// <summary>
+		/// 해당 상품이 속한 연속 상품 전체를 단계 순서로 반환 (시작 상품까지 이어지지 않으면 빈 목록)
+		/// </summary>
+		public static IEnumerable<NShopData> GetChainProducts(int argId)
+		{
+			List<NShopData> chain = null;
+			if(!s_dicChains.TryGetValue(argId, out chain))
+				return Enumerable.Empty<NShopData>();
+
+			return chain;
+		}
+
+		/// <summary>
 		/// 탭번호별 상품들 반환
 		/// </summary>
 		public static IEnumerable<NShopData> GetTabProducts(int argTabNo)
@@ -174,6 +219,15 @@
 
 		static Dictionary<string, NShopData> s_dicStoreProducts = new Dictionary<string, NShopData>();
 
+		// Products grouped by the ID of the product that has to be bought first.
+		static Dictionary<int, List<NShopData>> s_dicNextProducts = new Dictionary<int, List<NShopData>>();
+
+		// Product ID to its whole chain. All members of a chain share one list.
+		static Dictionary<int, List<NShopData>> s_dicChains = new Dictionary<int, List<NShopData>>();
+
+		// Product ID to its step within the chain, starting at 1.
+		static Dictionary<int, int> s_dicChainSteps = new Dictionary<int, int>();
+
 		/// <summary>
 		/// 스토어 상품키로 상품 반환
 		/// </summary>
@@ -190,6 +244,8 @@
 		/// </summary>
 		static void PostProcess()
 		{
+			BuildChains();
+
 			// Cleared so that a rebuild does not keep entries from an earlier load.
 			s_dicStoreProducts.Clear();
 
@@ -212,12 +268,70 @@
 
 		/// <summary>
 		/// Runs on first access to NShopData. Field initializers run before this body, so
-		/// s_dicStoreProducts already exists when PostProcess fills it.
+		/// s_dicStoreProducts and the chain maps already exist when PostProcess fills them.
 		/// </summary>
 		static NShopData()
 		{
 			LoadTable("tables/ShopTable.json", true);
 			PostProcess();
+		}
+
+		/// <summary>
+		/// 이전 상품 ID를 따라 연속 상품 구성
+		/// </summary>
+		static void BuildChains()
+		{
+			s_dicNextProducts.Clear();
+			s_dicChains.Clear();
+			s_dicChainSteps.Clear();
+
+			foreach(var data in Table.Values) {
+				if(data == null || data.prevID <= 0)
+					continue;
+
+				List<NShopData> products = null;
+				if(!s_dicNextProducts.TryGetValue(data.prevID, out products)) {
+					products = new List<NShopData>();
+					s_dicNextProducts[data.prevID] = products;
+				}
+				products.Add(data);
+			}
+
+			// Branches are ordered by ID, independent of the table's enumeration order.
+			foreach(var products in s_dicNextProducts.Values)
+				products.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+			foreach(var data in Table.Values) {
+				if(data != null && data.prevID <= 0)
+					BuildChain(data);
+			}
+
+			// Whatever was not reached has a missing or circular previous ID somewhere before it.
+			foreach(var data in Table.Values) {
+				if(data != null && !s_dicChainSteps.ContainsKey(data.Id))
+					DebugEmpty.LogErrorFormat("NShopData.BuildChains() is failed! {0} can not be reached from a first product", data.Id);
+			}
+		}
+
+		/// <summary>
+		/// 시작 상품부터 단계 순서로 연속 상품 하나를 구성
+		/// </summary>
+		static void BuildChain(NShopData argStart)
+		{
+			var chain = new List<NShopData>();
+			chain.Add(argStart);
+			s_dicChainSteps[argStart.Id] = 1;
+
+			// The list grows while it is walked. Followers go to the end, which keeps step order.
+			for(int i = 0; i < chain.Count; ++i) {
+				var data = chain[i];
+				s_dicChains[data.Id] = chain;
+
+				foreach(var next in GetNextProducts(data.Id)) {
+					s_dicChainSteps[next.Id] = data.chainStep + 1;
+					chain.Add(next);
+				}
+			}
 		}
 
 		public static new IDictionary<int, NShopData> Table { get { return s_table; } }
